The crash helper in the run tests says that a fall which never ends fails the test, but it only stops stepping frames. The test then fails later on some unrelated check. It should fail at the crash with a clear message and report which dialog opened.

Today `CrashAndFall` puts a rock on the ship and steps up to 600 frames, stopping early once either `/Canvas/InGameMenu/ContinueDialog` or `/Canvas/InGameMenu/ResultDialog` is shown. When neither opens, the loop just runs out and the helper returns quietly. Its comment says a never-ending fall "fails the test instead of hanging", but nothing in the helper fails. The failure surfaces later, for example as `TextOf` on a countdown that is not there, or as a wrong game state. That points the reader away from the real cause.

The fix belongs in the helper, so every caller gains it at once. After the loop I read whether the continue offer is shown and assert that it or the result opened, with a message that names the 600-frame limit. I also make the helper return whether the continue offer opened. It is the one thing a caller usually wants to know after a crash, and returning it is cheaper than repeating the `Shown` path at each site. Existing calls that ignore the result still compile, because a `bool` call can stand as a statement in C#. They also behave the same whenever a dialog does open.

The second crash in the continue test is the natural place to use the return value. Continue is offered only once per run, so that crash must yield false. Asserting this through the helper states the rule directly. The existing checks there, that ContinueDialog is hidden and ResultDialog is shown, stay as they are, so no check is loosened. The helper's comment has to change to match: it now fails at the crash rather than later, and the summary gains a note on the return value.

Here is the effect on a fall that stalls. Today 600 frames pass, the helper returns, and a later assertion fails with an unrelated message. With the change, the helper fails right there with "Neither the continue offer nor the result opened within 600 frames of the crash." A first crash in a fresh run, such as in the countdown test, returns true. The second crash in the continue test returns false, and the new assertion pins that down.

@@ -20,13 +20,18 @@
     static void Immortal() => ShipScript._immortal = true;
 
     /// <summary>Crashes the ship and lets it fall until the continue offer or the result opens.</summary>
-    static void CrashAndFall()
+    /// <returns>True when the continue offer opened, false when the result opened.</returns>
+    static bool CrashAndFall()
     {
         PutRockOnShip();
         // At most 600 frames, ten seconds in the test's 60 frames per second, so a fall that never
-        // ends fails the test instead of hanging.
+        // ends fails the test here instead of hanging or failing later on an unrelated check.
         for (int i = 0; i < 600 && !Shown("/Canvas/InGameMenu/ContinueDialog") && !Shown("/Canvas/InGameMenu/ResultDialog"); i++)
             EngineHost.Frame(Host.Step);
+        bool continueOffered = Shown("/Canvas/InGameMenu/ContinueDialog");
+        Assert.True(continueOffered || Shown("/Canvas/InGameMenu/ResultDialog"),
+            "Neither the continue offer nor the result opened within 600 frames of the crash.");
+        return continueOffered;
     }
 
     [Fact]
@@ -332,8 +337,8 @@
         Assert.False(ShipScript._immortal);
         Assert.Equal(1, Ship.GetComponent<SpriteRenderer>().color.a);
 
-        CrashAndFall();
         // The second crash goes straight to the result; continue is offered once a run.
+        Assert.False(CrashAndFall());
         Assert.False(Shown("/Canvas/InGameMenu/ContinueDialog"));
         Assert.True(Shown("/Canvas/InGameMenu/ResultDialog"));
         Wait(0.5f);
